Rebuilding a lambda from its editable form only ties a parameter to the body when the body holds exactly one parameter node of that name and type. A filter such as x => x > 1 && x < 10, which uses its parameter twice, can come back as a lambda whose body refers to a parameter it does not declare, and that fails when it is compiled. Every use should refer to the declared parameter, however many there are, including uses inside nested lambdas. A nested lambda that declares its own parameter of the same name and type must keep it.

ToExpression converts the body and the parameter collection separately and then has to join the two results. That join matters because Expression.Lambda binds by reference: a ParameterExpression in the body belongs to the lambda only if it is the same object as one in the parameter list. An equal name and type mean nothing to it, as the present comment already says.

The present join works from the body towards the list. It gathers the parameter nodes of the body, and for each declared parameter it looks for those with the same name and type. If there is exactly one, the declared entry is replaced by the node from the body. If there are none or several, the separately created parameter stays. None is harmless, since the parameter is unused. Several is the ordinary case of a parameter used more than once, and there nothing is joined at all.

Take x => x > 1 && x < 10 with x an int. If the node walk yields both occurrences of x, the count is 2, the condition fails, and parameters[0] remains the separate object. Unless that object happens to be the one already in the body, Expression.Lambda returns a tree with a free x, and Compile rejects it because x is not defined in any scope. For x => x > 1 the count is 1 and everything works, which makes the fault easy to overlook.

The smallest repair would be to drop duplicates by reference before counting. That helps if both occurrences are one object, but not if the conversion creates a new ParameterExpression for each occurrence. In that second case no choice of list entry can be right, because one entry cannot be two objects. The list is the wrong side to adjust; the body has to change.

So I turn the direction around. The declared parameters are fixed, and the body is rewritten so that each use points at the declared instance. The framework's ExpressionVisitor does the walking and rebuilding, and overriding the parameter visit is enough for the substitution. I qualify the base class with its namespace, because a project with its own expression visiting code probably has, or may get, a type of the same short name. The helper is a private nested class, since only this conversion needs it.

In the example, both occurrences of x now go through the same lookup, find the single declared x and are replaced by it, so the result compiles: 5 gives true and 10 gives false. With x => x > 1 the one occurrence is replaced in the same way. A node that is already the declared object is returned untouched, so a tree that is correctly joined from the start passes through without being rebuilt.

Nested lambdas need thought. An inner editable lambda runs its own conversion first, so its own parameters are bound by the time the outer one looks at the body. A use of an outer parameter inside it is still free at that point, and the outer pass reaches it because the visitor descends into the inner body. For x => items.Any(y => y > x), the inner pass binds y and leaves x, and the outer pass then binds x.

If the inner lambda declares a parameter with the same name and type as an outer one, the inner declaration hides the outer. I take such parameters out of consideration while the inner body is visited and restore them afterwards. The default visit would replace the inner declaration along with its uses, which would still evaluate correctly, but two lambdas would then share one parameter object, and any later substitution by reference could confuse them. Keeping the inner parameter list as it is avoids that.

Matching by name and type has one limit: two parameters of the same lambda can be alike in both, for instance two unnamed ints. Binding every use to the first would silently turn a sum of two arguments into twice the first one. I therefore bind only when exactly one declared parameter matches, and leave an ambiguous use alone. Such a lambda still fails on compilation, which is better than computing a wrong value.

Callers keep the same method and the same delegate type, which is still passed to Expression.Lambda. One thing differs slightly: the Parameters of the rebuilt lambda are now always the objects made from the editable parameter collection, where a single match used to put the body's object there. Name and type are equal either way. The filter code in LinqFilterExtension assigns a visited Body back to the editable lambda, so the stored body may well have been reworked since the lambda was captured, and binding on conversion suits that use.

Tests should compile and run the results rather than compare their text, because an unbound parameter prints just like a bound one. I would pin down a parameter used twice, one that is never used, two parameters of different types, an outer parameter used within an inner lambda, and an inner lambda that redeclares the outer name and type. For that last case the test should also check that inner and outer parameters remain distinct objects.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Serialisable form of a lambda; ToExpression builds a real LambdaExpression back from the
-	/// body and parameters.
+	/// body and parameters. The two are converted separately, so each use of a parameter in the
+	/// body is tied back to its declaration by name and type.
 	/// </summary>
 	[DataContract]
 	public class EditableLambdaExpression : EditableExpression
@@ -18,6 +19,9 @@
         #region Properties
 
         private EditableExpression _Body;
+		/// <summary>
+		/// May use the parameters of this lambda any number of times, also within nested lambdas.
+		/// </summary>
 		[DataMember]
 		public EditableExpression Body
 		{
@@ -26,6 +30,9 @@
 		}
 
 		private EditableExpressionCollection _Parameters;
+		/// <summary>
+		/// Declared parameters in signature order; no two should share both name and type.
+		/// </summary>
 		[DataMember]
 		public EditableExpressionCollection Parameters
 		{
@@ -65,33 +72,60 @@
         }
         #endregion
 
+        #region Parameter binding
+        /// <summary>
+        /// Makes a body use the ParameterExpression instances that its lambda declares.
+        /// </summary>
+        private class ParameterBinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            // Declared parameters that no nested lambda hides at the point being visited.
+            private List<ParameterExpression> _Visible;
+
+            public ParameterBinder(List<ParameterExpression> declared)
+            {
+                _Visible = declared;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (_Visible.Contains(node))
+                    return node;
+
+                // Declarations alike in name and type cannot be told apart; such a use is left
+                // alone rather than bound to the wrong one.
+                List<ParameterExpression> matches = _Visible.Where(parm => AreAlike(parm, node)).ToList();
+                return matches.Count == 1 ? matches[0] : node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // A nested lambda keeps its own parameters, which hide the outer ones like them.
+                List<ParameterExpression> outer = _Visible;
+                _Visible = outer.Where(parm => !node.Parameters.Any(own => AreAlike(own, parm))).ToList();
+                Expression body = Visit(node.Body);
+                _Visible = outer;
+
+                return node.Update(body, node.Parameters);
+            }
+
+            private static bool AreAlike(ParameterExpression first, ParameterExpression second)
+            {
+                return first.Name == second.Name && first.Type == second.Type;
+            }
+        }
+        #endregion
+
         #region Methods
         public override Expression ToExpression()
         {
             Expression body = Body.ToExpression();
 
-            //cette liste va nous permettre d'extraire, si trouvé, le type d'une expression de type
-            //ParameterExpression dans l'arborescence des noeuds de l'expression
+            // These instances become the parameters of the rebuilt lambda.
             List<ParameterExpression> parameters = new List<ParameterExpression>(Parameters.GetParameterExpressions());
 
-            //on récupère tous les noeuds de type ParameterExpression de l'expression
-            //et on en construit une liste puis on recherche l'expression ayant le même nom
-            //en y associant le même type. 
-            IEnumerable<Expression> _parms = body.Nodes().Where(edX => edX is ParameterExpression);
-
-            // Each parameter is swapped for the ParameterExpression instance the body actually
-            // uses, matched by name and type, because Expression.Lambda binds parameters by
-            // reference, not by name.
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                var _parmLink = from parm in _parms.Where(parm => (parm as ParameterExpression).Name == parameters[i].Name && (parm as ParameterExpression).Type == parameters[i].Type)
-                          select parm as ParameterExpression;
-
-                // Nothing is swapped when there is no match or several matches; the separately
-                // created parameter is kept instead.
-                if (_parmLink.Count() == 1)
-                    parameters[i] = _parmLink.First();
-            }
+            // Expression.Lambda binds parameters by reference, not by name, so every use in the
+            // body has to be the declared instance itself.
+            body = new ParameterBinder(parameters).Visit(body);
 
             return Expression.Lambda(Type, body, parameters);
         }
